When a delete of top-level folders is cancelled or fails partway, the user hears nothing about delivery, even if some folders are already gone from the sandbox. Those removals are easily forgotten. Even after a full delete, the message never says which folders it concerns.

The delivery message should name the deleted folders, one per line, showing the first ten and marking that there are more. After a cancel or an error it should also appear, naming only folders that really disappeared. After an error it follows the error dialog. If nothing disappeared, cancel stays silent and an error shows only its dialog.

The completion callback has three outcomes today. If `isCancelled` is true it returns at once. If `exp` is set it shows the error dialog and returns. Only otherwise does it build the text from `DeliverUsePC` and show it. So the reminder to deliver depends on the whole operation finishing cleanly, not on whether anything was actually deleted.

That is the wrong condition when several folders are deleted in one go. The worker copies all of `relativePaths` into the parameter object and makes a single call to `DeleteTopLevelFolderFromSandbox`. A cancel or an exception in the middle of that call probably leaves the earlier folders removed. The user then has removals to deliver and no hint of it. The success text has a smaller gap of its own: it is built only from fixed strings, so it cannot say which folders it means.

The callback therefore needs to know what really disappeared. One way is to call the delete once per folder and count the successes. I prefer not to do that. The progress dialog is passed along as the parent for any UI raised during the delete, and splitting the call could turn one prompt into several. It might also change how the underlying operation groups its work. Keeping the single call with its 100-unit budget leaves the delete itself as it is.

Instead I compare the disk before and after. Just before the delete, the worker records in `removedFolders` those requested folders that exist under the sandbox. In the `finally` block it drops every one that still exists. What remains was there at the start and is gone at the end. Because this sits in `finally`, it also happens when the delete throws, which is how a cancel probably surfaces too. If the worker never gets as far as the snapshot, the list is empty and nothing is claimed.

Recording only folders that exist at the start matters. A folder that somebody had already removed by hand would otherwise look like a result of this operation after a cancel. The comparison is also deliberately strict in the other direction: a folder whose contents are half deleted but which still stands is not listed. I accept that, since naming it as deleted would be false, and the error dialog or the user's own cancel already signals that the work is incomplete.

To test for existence I combine the sandbox path with the relative path. `Path.Combine` ignores its first argument when the second one is rooted, so a relative path with a leading separator would be looked up in the wrong place. Trimming leading slashes and backslashes avoids that. `Directory.Exists` returns false instead of throwing when it cannot read a path, so the check in `finally` does not hide the original exception. I write the `System.IO` names in full, because a bare `Path` could clash with a type from one of the imported namespaces.

In the callback the order of reporting stays natural. A cancel still shows no error. A failure still shows the same error dialog first, and only then does the flow continue. If the operation is incomplete and `removedFolders` is empty, the callback returns, so a cancel before anything happens is as quiet as now. On a complete run the message lists `relativePaths`, because success means every requested folder was handled, including one that was no longer on disk.

Take `Build`, `Docs` and `Tools` as the relative paths, with a cancel after `Build` is gone. Under the present lines `isCancelled` is true and the callback returns without a word. Under the new ones the snapshot holds all three, the final check drops `Docs` and `Tools`, and the user sees the delivery text followed by `Build` on its own indented line. If the same run fails with an exception instead, the error dialog comes first and then that same message.

Length is the other concern. A message box with dozens of lines would run off a small screen, so the list stops at ten names and a line with three dots says there are more. With twelve folders deleted successfully, the text today names none of them; afterwards it has ten names and then the dots. I use dots and not a worded count because the surrounding texts come from resources, and a hard-coded English phrase would stand out in a translated build. An empty list adds nothing, so that message reads as it does now.

The signature does not change, and the delete-in-repository menu contribution that uses this class compiles as before; it simply gets the fuller message. One thing still has to be checked: the wording of `DeliverUsePC` is probably neutral enough to follow a cancel or an error, but someone should read it in that position.

Tests should pin down the outcomes separately: success lists every requested folder, cancel with one folder gone lists just that one, cancel with none gone shows nothing, and failure with one gone shows the error and then the message. Exactly ten folders should produce no dots and eleven should. A path with a leading separator and a folder missing from the start are worth a case each.

@@ -1,8 +1,9 @@
 /*
  * Deletes the given top-level folders from a sandbox inside a blocking, cancellable progress
  * dialog. After a successful delete, it shows an informational message built from resource strings
- * about delivering from Pending Changes. Delivery is not started here. Cancellation or an error
- * skips the message, and an error shows an error dialog instead.
+ * about delivering from Pending Changes, followed by the names of the deleted folders. Delivery is
+ * not started here. After a cancellation or an error the message is shown only when some folders
+ * are already gone from the sandbox, and it names just those. An error shows an error dialog first.
  */
 using com.ibm.team.scm.ui.util;
 using System;
@@ -37,6 +38,9 @@
                                    "DeleteAndDeliverTopLevelShares : Enter");
 
             var progressDialog = new ProgressMonitorDialog(null, com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.DeleteResources);
+            // Folders that this delete really took off the disk, even if it did not finish. Filled
+            // by the worker and read by the completion callback.
+            var removedFolders = new List<string>();
             // Blocking and cancellable, like the other runners. The completion callback is the
             // only place where the outcome is reported to the user.
             OperationRunner<Object,Object> deleteResourcesRunner = new OperationRunner<Object,Object>(progressDialog) {IsBlocking=true, CanCancel=true};
@@ -57,6 +61,10 @@
                     // relativePaths is copied into a new list rather than being shared with the
                     // parameter object.
                     param._topLevelFolders.AddRange(relativePaths);
+
+                    // Start with the folders that exist now. Those that survive the delete are
+                    // dropped again in the finally block.
+                    removedFolders.AddRange(relativePaths.Where(folder => FolderExists(sandbox, folder)));
                     
                     // The whole 100-unit budget goes to the delete call.
                     DeleteTopLevelFolderUtility.DeleteTopLevelFolderFromSandbox(param, 
@@ -65,24 +73,27 @@
                 }
                 finally
                 {
+                    // Also reached when the delete is cancelled or fails partway.
+                    removedFolders.RemoveAll(folder => FolderExists(sandbox, folder));
                     monitor.Done();
                 }
             }), null, 
                 new OperationRunner<Object,Object>.RunCompleted((obj1, obj2, isCancelled, exp) => {
-                                      // A cancelled delete shows neither an error nor the delivery
-                                      // message.
-                                      if (isCancelled)
-                                          return;
-                                     // On failure, the error dialog replaces the delivery message
-                                     // and the callback returns.
-                                     if (exp != null) {
+                                     bool isComplete = !isCancelled && exp == null;
+                                     // A cancelled delete shows no error. On failure, the error
+                                     // dialog comes before any delivery message.
+                                     if (!isCancelled && exp != null) {
                                          com.ibm.team.foundation.ui.ExceptionHandler.HandleException(com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.DeleteResources,
                                           com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.DeleteResourcesError, exp);
-                                     return;
                                      }
+                                     // An unfinished delete that removed no folder leaves nothing
+                                     // to deliver.
+                                     if (!isComplete && removedFolders.Count == 0)
+                                         return;
                                       StringBuilder sb = new StringBuilder();
 
                                         sb.Append(com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.DeliverUsePC);
+                                        AppendFolderNames(sb, isComplete ? relativePaths : removedFolders);
                                         // Navigation instructions go on a new line, and only when
                                         // the environment says the user needs help finding Pending
                                         // Changes.
@@ -94,5 +105,30 @@
                                         MessageDialog.Info(ScmUILibraryCommonMessages.DELIVER_TITLE, sb.ToString());
                                   }));
         }
+
+        /// Tells whether a top level folder is present on disk under the sandbox.
+        private static bool FolderExists(string sandbox, string relativePath)
+        {
+            // With a leading separator, Path.Combine would ignore the sandbox.
+            string folder = relativePath.TrimStart('\\', '/');
+            return System.IO.Directory.Exists(System.IO.Path.Combine(sandbox, folder));
+        }
+
+        /// Appends the folder names, each on a new indented line. A long list is cut short so
+        /// that the message still fits on the screen.
+        private static void AppendFolderNames(StringBuilder sb, IList<string> folders)
+        {
+            const int maxListedFolders = 10;
+            foreach (string folder in folders.Take(maxListedFolders))
+            {
+                sb.AppendLine();
+                sb.Append("    ").Append(folder);
+            }
+            if (folders.Count > maxListedFolders)
+            {
+                sb.AppendLine();
+                sb.Append("    ...");
+            }
+        }
     }
 }
